Nothing limits how often a snake can restart a skill. As soon as a skill is deactivated, cancelled, exhausted or dropped by a rescan, the same frame or the next can start it again. The only gate is the snake's length. Individual skills need to be able to declare a cooldown: a number of seconds after they stop during which activation is refused. Other code, such as the AI or a skill button, should be able to ask whether a skill is cooling down and how far along the cooldown is. Skills that declare no cooldown must behave exactly as they do now.

Today the base class decides whether a skill may start in one place only. Activate calls OnActivate when the skill is not already active and IsActivatable returns true. By default IsActivatable means the snake is longer than the configured initial length. Nothing in that check remembers when the skill last ran. Deactivate and Cancel run their hooks when the skill reports itself active and then return. From that moment Activate will start the skill again, provided the snake is still long enough.

That works while a skill's only price is length, but it leaves no room for pacing. SkillRush calls Activate from OnScanFood, and other skills are switched off by OnReScan, OnExhaused or their own Deactivate calls. So an AI-driven skill can stop and restart in quick succession with nothing to space the starts apart. A subclass that wanted a cooldown would have to keep its own timer and override Activate. It would also have to hook every path that ends the skill: Deactivate, Cancel, exhaustion and rescan. That path-tracking belongs in the base class, because the base class is where activation and deactivation are already guarded.

The new state is two fields. cooldownDuration is protected so subclasses can set it, and its default of zero means no cooldown. cooldownTime is private and holds the seconds left. Awake resets both before calling OnAwake. That order matters, because a subclass sets its duration inside its OnAwake override, and a reset placed after the hook would wipe out the value.

The countdown runs at the top of Update, before the consumption check, in a small private method. When cooldownTime is already at or below zero it does nothing. Otherwise it subtracts Time.deltaTime, and when the result reaches zero it clamps to zero and calls a new protected virtual hook, OnCooldownEnd. Clamping keeps the remaining time from going negative on a long frame, so GetCooldownRemaining never reports a negative value. The hook gives a subclass a natural place to react when the skill becomes usable again, for example by re-evaluating whether to activate.

I considered starting the cooldown from OnActivate or from Consume. Neither fits. OnActivate is overridden by subclasses, and Consume only runs while the skill is active. The cooldown is about the gap after a skill stops, so it belongs where the skill stops: in Deactivate and in Cancel.

In both places I run the hook first and then start the cooldown only if IsActivated now returns false. IsActivated is virtual, and SkillSneak overrides it. The base class therefore cannot assume that calling OnDeactivate actually ended the skill. Checking afterwards means a hook that declines to stop does not put a still-running skill into cooldown.

Cancel starts the cooldown too. The default OnCancel is just OnDeactivate, and SkillCannon overrides OnCancel to drop its effect. If cancelling skipped the cooldown, cancelling would become a way around it. Exhaustion and rescans need nothing extra, since OnExhaused and OnReScan both go through Deactivate.

I put the refusal in Activate, not in IsActivatable. SkillCannon overrides IsActivatable, and any such override that returns true on its own terms would quietly ignore a check placed there. Activate now requires the skill to be inactive, not cooling down, and activatable. IsActivatable comes last, so the cheap state checks run first. I rewrite the comment above that condition so it names the cooldown as the third reason a start is refused.

The header comment also gains a sentence about cooldowns, so the summary of what the base class guards stays true.

For outside code I add three read-only queries. IsCoolingDown tells whether cooldownTime is above zero. GetCooldownRemaining returns the raw seconds. GetCooldownProgress returns the fraction of the cooldown that has passed, for a meter. It returns 1 when the skill is not cooling down or has no positive duration, which also avoids dividing by zero. Otherwise it returns 1 minus the remaining time over the duration, clamped with Mathf.Clamp01, which the file already has through UnityEngine.

StartCooldown is protected so a subclass can force a cooldown from its own logic. For example, a one-shot skill that never reports itself active could start one right after firing. It only sets the timer when cooldownDuration is positive, so it is a no-op for skills without a cooldown. ResetCooldown is public, for things like respawn or a pickup. When a cooldown was running, it clears it and fires OnCooldownEnd. The hook therefore means "ready again" however the cooldown ended.

An example of a skill whose OnAwake sets cooldownDuration to 3. It is deactivated at time 10, and something calls Activate at time 11. Under the present lines the call reaches IsActivatable and, if the snake is long enough, starts the skill again at once. Under the new lines cooldownTime is about 2 at that point, and Activate returns without calling OnActivate. GetCooldownRemaining reports about 2, and GetCooldownProgress reports about 0.33. In the first frame where the accumulated time passes 3 seconds, cooldownTime clamps to 0, OnCooldownEnd fires, and the next Activate goes through as before. A skill that never sets cooldownDuration keeps the default zero. StartCooldown then leaves cooldownTime at 0, IsCoolingDown stays false, and Activate, Deactivate and Cancel behave exactly as they do today. That covers every existing skill until one opts in.

There are a few edge cases. consumeTime is still not reset between activations, so the cooldown does not change how cost accrues, and its comment stays accurate. The countdown also runs while the skill is active, so a cooldown started explicitly during activation still finishes. The cooldown is checked once, at the moment Activate is called, and a skill already running is never cut short by it. A test should pin down several things: the default zero leaves re-activation immediate. A positive duration refuses Activate until enough frames have passed, and OnCooldownEnd fires exactly once when it ends. Cancel starts the cooldown just as Deactivate does. A subclass whose OnDeactivate leaves IsActivated true gets no cooldown. GetCooldownProgress stays within 0 and 1 and reads 1 whenever no cooldown is running.

@@ -3,7 +3,8 @@
  * OnStart and OnUpdate hooks, and while the skill reports itself active the snake pays a cost once
  * per consumeInterval seconds. Activate and Deactivate guard the OnActivate and OnDeactivate hooks
  * by the current state. The scan, evade and defend callbacks let other code react to what the
- * snake meets.
+ * snake meets. A skill may also declare a cooldown: once it is deactivated or cancelled, a skill
+ * with a positive cooldownDuration refuses to activate again until that many seconds have passed.
  */
 using UnityEngine;
 
@@ -13,15 +14,26 @@
 
     protected float consumeInterval;
     /// <summary>
+    /// Seconds the skill must wait after it stops before it can be activated again. Zero, the
+    /// default, means no cooldown; subclasses set it in OnAwake.
+    /// </summary>
+    protected float cooldownDuration;
+    /// <summary>
     /// Seconds accumulated toward the next cost; the value is not reset between activations.
     /// </summary>
     float consumeTime;
+    /// <summary>
+    /// Seconds left before the skill may be activated again; zero when it is ready.
+    /// </summary>
+    float cooldownTime;
 
     void Awake()
     {
         snake = GetComponent<Snake>();
         consumeInterval = GameManager.instance.skillConsumeInterval;
         consumeTime = 0;
+        cooldownDuration = 0;
+        cooldownTime = 0;
         OnAwake();
     }
 
@@ -32,11 +44,24 @@
 
     void Update()
     {
+        TickCooldown();
         if (IsActivated())
             Consume();
         OnUpdate();
     }
 
+    void TickCooldown()
+    {
+        if (cooldownTime <= 0)
+            return;
+        cooldownTime -= Time.deltaTime;
+        if (cooldownTime <= 0)
+        {
+            cooldownTime = 0;
+            OnCooldownEnd();
+        }
+    }
+
     protected virtual void OnAwake() { }
 
     protected virtual void OnStart() { }
@@ -53,24 +78,53 @@
         return false;
     }
 
+    public bool IsCoolingDown()
+    {
+        return cooldownTime > 0;
+    }
+
+    public float GetCooldownRemaining()
+    {
+        return cooldownTime;
+    }
+
+    /// <summary>
+    /// Fraction of the cooldown that has elapsed, from 0 just after the skill stops to 1 when it
+    /// is ready again. Always 1 when no cooldown is running.
+    /// </summary>
+    public float GetCooldownProgress()
+    {
+        if (cooldownDuration <= 0 || cooldownTime <= 0)
+            return 1;
+        return Mathf.Clamp01(1 - cooldownTime / cooldownDuration);
+    }
+
     public virtual void Activate()
     {
-        // A snake still at its starting length cannot start a skill, and an already active skill
-        // is not started twice.
-        if (!IsActivated() && IsActivatable())
+        // A snake still at its starting length cannot start a skill, an already active skill
+        // is not started twice, and a skill still cooling down waits until its cooldown ends.
+        if (!IsActivated() && !IsCoolingDown() && IsActivatable())
             OnActivate();
     }
 
     public virtual void Deactivate()
     {
         if (IsActivated())
+        {
             OnDeactivate();
+            if (!IsActivated())
+                StartCooldown();
+        }
     }
 
     public virtual void Cancel()
     {
         if (IsActivated())
+        {
             OnCancel();
+            if (!IsActivated())
+                StartCooldown();
+        }
     }
 
     protected virtual void OnActivate() { }
@@ -84,6 +138,31 @@
     {
         OnDeactivate();
     }
+
+    /// <summary>
+    /// Starts the cooldown from its full duration; does nothing when the skill has no cooldown.
+    /// </summary>
+    protected void StartCooldown()
+    {
+        if (cooldownDuration > 0)
+            cooldownTime = cooldownDuration;
+    }
+
+    /// <summary>
+    /// Ends a running cooldown at once, so the skill can be activated again right away.
+    /// </summary>
+    public void ResetCooldown()
+    {
+        if (cooldownTime <= 0)
+            return;
+        cooldownTime = 0;
+        OnCooldownEnd();
+    }
+
+    /// <summary>
+    /// Called once whenever a running cooldown ends and the skill becomes usable again.
+    /// </summary>
+    protected virtual void OnCooldownEnd() { }
 
     protected virtual void Consume()
     {
